Creating a dynamic or static triangle mesh from broken index data gives no useful explanation: the arrays are passed on unchecked. Incomplete triangles and indices pointing outside the vertices should be rejected up front with an argument error naming the offending value, so bad model data is easy to trace.

Both CreateTriangleMesh and CreateStaticMesh hand the caller's vertices and indices straight to the PhysicsShape constructor. Neither checks that the indices form whole triangles, or that each one refers to an existing vertex. If the data is wrong, whatever goes wrong happens further down, probably as an out-of-range error inside the physics library that says nothing about which index was bad. Whether PhysicsShape does any checking of its own still has to be confirmed, but these two methods are where the caller's arrays arrive, so this is where a clear answer is most useful.

I want one shared private check, called first in both methods, because the rules for indices are the same whether the mesh moves or not. Writing the tests out twice would let the two messages drift apart. Catching a library exception and rewording it is weaker: by then the position of the bad index is lost, and data that happens not to throw would still get through. An ArgumentException naming indices fits, since the caller supplied the fault.

Take four vertices and the indices 0, 1, 2, 0, 2, 4. Today the arrays go into the shape as they are. With the check, the caller gets "Index 4 at position 5 does not refer to one of the 4 vertices." With only five indices, the present code again passes them on, while the new code reports that the count must be a multiple of three but is 5.

An empty index array passes both tests and reaches the shape as it does now, and so does any well-formed mesh. A null array is not given a message of its own; it now fails on the first dereference in the check. The cost is a single pass over the indices per mesh creation, which I accept. Tests should cover a negative index, an index equal to the vertex count, the highest valid index, and a count that is not divisible by three, each through both methods.

@@ -214,6 +214,8 @@
         /// <returns>Dynamic physical body</returns>
         public PhysicsBody3D CreateTriangleMesh(Vector3[] vertices, int[] indices, Vector3 position, Quaternion orientation, Vector3 scale)
         {
+            CheckTriangleIndices(vertices, indices);
+
             PhysicsShape myPhysicsShape = new PhysicsShape(ShapeType.MobileMesh, vertices, indices, scale);
             var newPhysicsBody = new PhysicsBody3D(myPhysicsShape);
             // The offset to InternalCenter is rotated by the orientation and added to the
@@ -236,6 +238,8 @@
         /// <returns>Static physical body</returns>
         public PhysicsBody3D CreateStaticMesh(Vector3[] vertices, int[] indices, Vector3 position, Quaternion orientation, Vector3 scale)
         {
+            CheckTriangleIndices(vertices, indices);
+
             // Position and orientation go into the shape rather than onto the body, because a
             // static mesh is added to the space as a StaticCollidable and not as an entity.
             PhysicsShape myPhysicsShape = new PhysicsShape(ShapeType.StaticMesh, vertices, indices, position, orientation, scale);
@@ -485,6 +489,23 @@
         /// </summary>
         public void DestroyWorld()
         {
+        }
+
+        private static void CheckTriangleIndices(Vector3[] vertices, int[] indices)
+        {
+            // Every three indices form one triangle, and each index selects a vertex.
+            if (indices.Length % 3 != 0)
+            {
+                throw new ArgumentException(string.Format("The index count must be a multiple of three, but it is {0}.", indices.Length), "indices");
+            }
+
+            for (int i = 0; i < indices.Length; i++)
+            {
+                if (indices[i] < 0 || indices[i] >= vertices.Length)
+                {
+                    throw new ArgumentException(string.Format("Index {0} at position {1} does not refer to one of the {2} vertices.", indices[i], i, vertices.Length), "indices");
+                }
+            }
         }
 
         private Vector3 GetGlobalDirection(PhysicsBody3D body, Vector3 direction)
